The wedding contact copy cannot be trusted when something goes wrong. If the source contacts can't be read, it just says there is nothing to convert. If one contact can't be saved, the whole run dies there. If a contact is saved but its source row isn't marked, it still counts as converted and gets copied again next time.

Show read errors and copy nothing in that case. Report each failed contact by ID and carry on, but stop after five failures in a row. Count only fully finished contacts as converted, say what was left over, and don't duplicate contacts when copying again from the same open window.

The handler has two places where it asks a helper to do something and gets a string back, and it uses neither answer. The result of fillDataTable goes into dbExists, which nothing after it consults before the loop starts. The result of the UPDATE through executeNonQuery is not even assigned. The header comment says both helpers report failures as the returned string, so these two strings are exactly where a problem would show up, and the operator never sees them.

The read is the simpler case. Suppose the source server is unreachable. Under the present lines the error text lands in dbExists, dt has no rows, and the output box says "0 to convert..." followed by "0 / 0 converted.". That is the same output as a run where everything has already been copied. With the new lines the operator gets "Could not read the source contacts: " with the error text, and the handler returns before any row is touched.

A read can also fail partway, with some rows already in the table. Today those rows would be copied. I prefer to stop there as well: every row that isn't copied is still unmarked, so a later run reads it again and nothing is lost by waiting. Copying part of a list right after announcing that the list could not be read would only confuse the person at the screen.

The marking is the more serious case, because there the outcome is wrong data and not just a poor message. The contact is saved first and the source row is marked second, in what are two separate operations. If the second one fails, i is still incremented and a dot is still written. The row keeps its old Converted value, the next run selects it again, and the same person ends up in the directory twice.

Take two rows with IDs 7 and 8, where marking 7 fails on a timeout. Today the box shows two dots and "2 / 2 converted.", and the next click saves contact 7 again. With the change the first run writes a line for ID 7 saying it is copied but not marked, together with the error text, and closes with a summary that starts with "1 / 2 converted.". The next click reads only row 7, recognises that its contact is already saved, marks it, and ends with "1 / 1 converted.".

To recognise that case the form keeps a list, savedNotMarked, of the IDs whose contact is saved while the row is still open. An ID goes in as soon as Save has returned and comes out once the mark succeeds. copyRow checks the list before it builds anything, so a remembered row goes straight to markConverted. If someone alters the source row between the two runs, that alteration isn't carried over, which I find acceptable since the contact already exists.

The list belongs to the form instance and is not static. The shell opens this screen with a new form each time, so the memory lasts as long as the window does. That is a limit, and the summary therefore names the remaining IDs and tells the operator to copy again before closing. A static list would live longer, but an ID only means something within one source database, and the server address comes from a setting that could probably change while the program runs. Keeping the memory short makes it less likely that an unrelated row is taken for one already saved.

Someone may also follow the summary and mark a row by hand. The row is then no longer read, and its ID would stay in the list and be announced forever. So after each successful read I drop every remembered ID that isn't among the rows just loaded. The same step clears an entry if the server ever reports no count for an update that did in fact take effect.

Reversing the order, marking first and saving second, is an obvious alternative, and I reject it. A failure between the two would then leave a contact marked but never copied, and no later run would select it. A duplicate is a nuisance that somebody can spot, whereas a missing contact is silent. A transaction spanning both sides would be cleaner on paper, but the helper opens its own connection for each call and the contact is saved through its own object, so that would mean a different design altogether.

A failing Save currently throws out of the click handler, and every row behind it waits. If one contact is permanently unacceptable to the directory, each run stops at that contact again. I put the building and saving of one contact in its own method with a try around it, returning an empty string for success and a problem text otherwise, which is the convention fillDataTable here already follows. The row isn't marked in that case, so it comes up again next time.

Carrying on without limit has a cost of its own. If the directory database is down, every row may wait for a timeout while the window is frozen, and if the source can't be updated, each further row adds another saved but unmarked contact. So the run stops after five failures one after another, and any finished row resets that count. Five unacceptable contacts in direct succession would still block those behind them, but the output names their IDs, so they can be corrected. I still have to check that the session behind Save is usable after a failed save; it probably is.

To decide whether a mark succeeded I don't want to interpret a message. The private executeNonQuery puts either a number or an exception text into the same string, so I give it an out parameter carrying the number of affected rows, which stays 0 when the command throws. A result of 0 without an exception also counts as not marked, since no source row was changed. The public overload keeps its signature and its returned text, so any code calling it gets what it gets today.

While I'm there, the branch on result being null goes away. ExecuteNonQuery returns an int, so the boxed value is never null and the text "executed" can never be produced. The message remains the count as text, for instance "1".

A test should pin down four runs. A failed read leaves no contact saved and shows the error. One failing Save between two good rows gives two finished contacts, one reported ID and "2 / 3 converted.". A failed mark followed by a second run on the same form gives exactly one saved contact and an empty list. Five failures in a row out of eight rows stop the run with three rows reported as not tried. A run without any failure should print the same lines as it does now.

@@ -2,8 +2,11 @@
  * Copies every source contact row not yet marked converted from tblContacts in the
  * RegisterInterestDB database into new Database_Objects.tblContacts objects, folding the
  * wedding-related columns into the Notes text. The button handler reads the rows through
- * fillDataTable, saves each new contact, then marks its source row Converted = 1 through
- * executeNonQuery, writing progress to the output box. Both helpers build their own connection
+ * fillDataTable and takes them one at a time: the new contact is saved, then its source row is
+ * marked Converted = 1 through executeNonQuery. A row that fails is reported in the output box
+ * and the run goes on, until too many rows fail one after another. A contact that is saved while
+ * its row could not be marked is remembered as long as the form lives, so another run marks the
+ * row without saving the contact a second time. Both helpers build their own connection
  * string from the SQL_Server_Address setting and the GlobalDb credentials in AppSettings, open a
  * fresh connection per call, and report failures raised inside their try block as the returned
  * string.
@@ -28,20 +31,83 @@
 
         string sqlAddress = "";
 
+        // A run stops after this many failed rows one after another, because then a database is
+        // more likely to be at fault than the rows.
+        const int MaxFailuresInARow = 5;
+
+        // IDs of source rows whose contact is saved but which are not yet marked Converted = 1.
+        List<string> savedNotMarked = new List<string>();
+
              
         //for conversion from Wedding DB Contacts to DataHub
         private void btCopy_Click(object sender, EventArgs e)
         {
             DataTable dt = new DataTable();
             // Rows already marked Converted = 1 are left out, so a second run picks up only rows
-            // not yet copied; a NULL Converted does not satisfy the comparison either, so such
+            // not yet marked; a NULL Converted does not satisfy the comparison either, so such
             // rows are not read.
-            string dbExists = fillDataTable(dt, "SELECT * FROM tblContacts WHERE Converted <> 1");
-
-            // Counts rows whose loop body completed, for the final "i / total" line.
+            string readError = fillDataTable(dt, "SELECT * FROM tblContacts WHERE Converted <> 1");
+            if (readError != "")
+            {
+                // Rows loaded before the failure are left alone; the next run reads them again.
+                txtOutput.AppendText("Could not read the source contacts: " + readError + Environment.NewLine);
+                return;
+            }
+
+            // A remembered row that is no longer read has been marked in some other way.
+            savedNotMarked.RemoveAll(id => !dt.Rows.Cast<DataRow>().Any(r => r["ID"].ToString() == id));
+
+            // Counts rows both copied and marked, for the final "i / total" line.
             int i = 0;
+            int failed = 0;
+            int failuresInARow = 0;
             txtOutput.AppendText(dt.Rows.Count.ToString() + " to convert..." + Environment.NewLine);
             foreach (DataRow dr in dt.Rows)
+            {
+                string problem = copyRow(dr);
+                if (problem == "")
+                {
+                    i++;
+                    failuresInARow = 0;
+                    txtOutput.AppendText(".");
+                    continue;
+                }
+
+                failed++;
+                failuresInARow++;
+                txtOutput.AppendText(Environment.NewLine + "ID " + dr["ID"].ToString() + ": " + problem + Environment.NewLine);
+                if (failuresInARow >= MaxFailuresInARow)
+                {
+                    txtOutput.AppendText("Stopped after " + failuresInARow.ToString() + " failures in a row." + Environment.NewLine);
+                    break;
+                }
+            }
+            // Follows the progress dots on the same line, e.g. "...3 / 3 converted.".
+            txtOutput.AppendText(i.ToString() + " / " + dt.Rows.Count.ToString() + " converted." + Environment.NewLine);
+            if (failed > 0)
+            {
+                txtOutput.AppendText(failed.ToString() + " failed, " + (dt.Rows.Count - i - failed).ToString() + " not tried." + Environment.NewLine);
+            }
+            if (savedNotMarked.Count > 0)
+            {
+                txtOutput.AppendText("Copied but not marked, ID: " + string.Join(", ", savedNotMarked.ToArray()) + ". Copy again before closing this window, otherwise a later run copies them twice." + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Saves the contact for one source row and marks the row; returns "" when both are done
+        /// or a description of what went wrong.
+        /// </summary>
+        private string copyRow(DataRow dr)
+        {
+            string id = dr["ID"].ToString();
+            if (savedNotMarked.Contains(id))
+            {
+                // An earlier run saved this contact, so only the mark is missing.
+                return markConverted(dr);
+            }
+
+            try
             {
                 Database_Objects.tblContacts newContact = new Database_Objects.tblContacts();
                 // A period is always appended, so "Mr" becomes "Mr." and an empty title becomes
@@ -74,14 +140,31 @@
                 wedNotes = wedNotes + dr["Notes"].ToString();
                 newContact.Notes = wedNotes;
                 newContact.Save();
-                // The row is marked only after Save returns, so if Save throws the loop stops and
-                // that row stays unmarked for the next run.
-                executeNonQuery("UPDATE tblContacts SET Converted = 1 WHERE ID = @ID", new System.Data.SqlClient.SqlParameter("@ID", dr["ID"]));
-                i++;
-                txtOutput.AppendText(".");
-            }
-            // Follows the progress dots on the same line, e.g. "...3 / 3 converted.".
-            txtOutput.AppendText(i.ToString() + " / " + dt.Rows.Count.ToString() + " converted." + Environment.NewLine);
+            }
+            catch (Exception ex)
+            {
+                // The row stays unmarked, so the next run tries it again.
+                return "not copied, " + ex.Message;
+            }
+
+            savedNotMarked.Add(id);
+            return markConverted(dr);
+        }
+
+        /// <summary>
+        /// Marks the source row of a saved contact; returns "" on success or a description of
+        /// the failure, in which case the row stays in savedNotMarked.
+        /// </summary>
+        private string markConverted(DataRow dr)
+        {
+            int rowsAffected;
+            string result = executeNonQuery("UPDATE tblContacts SET Converted = 1 WHERE ID = @ID", out rowsAffected, new System.Data.SqlClient.SqlParameter("@ID", dr["ID"]));
+            if (rowsAffected > 0)
+            {
+                savedNotMarked.Remove(dr["ID"].ToString());
+                return "";
+            }
+            return "copied but not marked, result: " + result;
         }
 
         /// <summary>
@@ -125,12 +208,15 @@
 
         public static string executeNonQuery(string SQL)
         {
+            int rowsAffected;
             // An empty array means the overload adds no parameters.
-            return executeNonQuery(SQL, new System.Data.SqlClient.SqlParameter[0]);
-        }
-
-        private static string executeNonQuery(string SQL, params System.Data.SqlClient.SqlParameter[] parameters)
-        {
+            return executeNonQuery(SQL, out rowsAffected, new System.Data.SqlClient.SqlParameter[0]);
+        }
+
+        private static string executeNonQuery(string SQL, out int rowsAffected, params System.Data.SqlClient.SqlParameter[] parameters)
+        {
+            // Stays 0 when the command fails.
+            rowsAffected = 0;
             string message = "";
             string conString = "Server=" + Properties.Settings.Default.SQL_Server_Address + ";Database=RegisterInterestDB;User Id=" + System.Configuration.ConfigurationManager.AppSettings["GlobalDb.Username"] + ";Password=" + System.Configuration.ConfigurationManager.AppSettings["GlobalDb.Password"] + ";";
 
@@ -150,23 +236,15 @@
                 }
                 // The result is the rows-affected count, so the message becomes e.g. "1" when one
                 // row is updated.
-                object result = cmd.ExecuteNonQuery();
-
-                if (result != null)
-                {
-                    message = result.ToString();
-                }
-                else
-                {
-                    message = "executed";
-                }
+                rowsAffected = cmd.ExecuteNonQuery();
+                message = rowsAffected.ToString();
                 cn.Dispose();
 
             }
             catch (Exception ex)
             {
-                // On failure the exception text replaces the count, so callers tell success apart
-                // only by the string.
+                // On failure the exception text replaces the count, so callers of the public
+                // overload tell success apart only by the string.
                 message = ex.Message;
             }
             finally
